FinishCanvas mixes its layout arithmetic with its painting. The paper rectangle is worked out inside OnPaint. The 38/34 margins live only as bare numbers in Viewport. The watermark's text size and badge corner are computed in the middle of DrawWatermark, between the creation of the font, the brush and the string format.

That makes the sizing rules hard to read and hard to check against the examples in the comments. It also makes them easy to let drift apart when one of them is tuned.

I want each layout rule stated once, apart from the drawing code. Painting, viewport size and the exported watermarked image must behave exactly as they do now.

Today OnPaint does everything in one run. It returns early when there is no image. Otherwise it reads Viewport and computes a uniform scale as the smaller of the two area/image ratios. It truncates the scaled width and height to at least 1 and centres the result against the control's full Width and Height. Only then does it fill a shadow offset by 3 and 5, draw the image, draw the border and call DrawWatermark.

Viewport itself subtracts 38 and 34 from Width and Height, with 1 as the floor. Those two numbers appear nowhere else. The doc comment has to spell them out for a reader to learn what they mean.

DrawWatermark has the same shape on a smaller scale. The clamped pixel size is a pure function of the paper rectangle. So is the badge rectangle, once the measured text size and the inset are known. Yet both are written inline, one ahead of the using blocks and the other between them and the Graphics calls. To check the rule "a side of 362 gives 10, a side of 1000 gives 19", a reader has to pick it out of DrawWatermark just ahead of the font, brush and StringFormat setup.

The cause is not a bug but tangling. Geometry that depends only on sizes is interleaved with GDI+ calls that need a live Graphics. I want to pull the geometry out into small methods that take sizes and rectangles and return sizes and rectangles. That leaves OnPaint and DrawWatermark as short sequences of drawing steps.

First, I name the margins as two private int constants, MarginX and MarginY. Viewport then reads them instead of the bare 38 and 34. The doc comment on Viewport can keep its worked example, since the values are unchanged.

Second, I move the fit-and-centre arithmetic into a private PaperBounds method. It takes the picture size and returns the rectangle. The uniform-fit comment with its 1000x500 example moves along with it, because that is where the numbers now live. PaperBounds still reads Viewport for the area and still centres against Width and Height, not the viewport. The margins only limit the size, while centring uses the whole control, and I keep that exactly as it is.

Third, I move the shadow fill, the image draw and the border into a DrawPaper method that takes the Graphics and the paper rectangle. OnPaint becomes: bail on null, get the paper rectangle, set interpolation, draw the paper, draw the watermark. The interpolation mode stays in OnPaint, before DrawPaper, so DrawImage still runs under HighQualityBilinear.

For the watermark, I extract WatermarkPixels, a static method from the paper rectangle to the clamped float. The 2.7% comment goes with it. The Math.Max/Math.Min nesting is copied verbatim, so the int and float overloads resolve the same way. I also extract BadgeBounds, a static method taking the paper, the measured text size and the inset. It returns the badge rectangle grown left and up from the inset corner.

The text rectangle passed to DrawString stays inline in DrawWatermark. It depends on the badge, the inset and the paper width, and it sits next to the MeasureString call that uses the same paper.Width wrap width. Keeping those two together makes it obvious that measuring and drawing wrap at the same width.

I considered a single layout struct returning paper, badge and text rectangles together. But the badge needs a MeasureString result, which needs a Graphics and a Font. A struct would have to be built halfway through drawing anyway and would buy nothing. Separate small methods match the natural data flow.

I also considered turning the shadow and border colours into static fields. That changes nothing about duplication and is not what this cleanup is for, so the brush and pen stay created per paint inside their using blocks.

CreateWatermarkedImage keeps calling DrawWatermark with a rectangle covering the whole copy. It therefore gets the same WatermarkPixels and BadgeBounds logic as the screen. That sharing is the point of keeping DrawWatermark as the single entry for both. The owning form and the tracing tests, which replace the bitmap and ask for a watermarked copy, see no difference.

A worked example shows the results are unchanged. Take a 400x300 control and a 1000x500 image.

- Before: Viewport is 362x266 and scale is min(0.362, 0.532) = 0.362. The paper is 362x181 at (19, 59). The shorter side, 181, gives 181 × 0.027 ≈ 4.89, clamped to 10 pixels. The inset is 4.8, so the badge's right edge is 381 − 4.8 = 376.2 and its bottom is 240 − 4.8 = 235.2.
- After: PaperBounds returns (19, 59, 362, 181), WatermarkPixels returns 10, and BadgeBounds returns the same right and bottom edges.

For the exported copy of that 1000x500 image, the paper is 1000x500. The shorter side, 500, gives 13.5 pixels both before and after.

Edge cases carry over unchanged. A tiny control still yields a Viewport of at least 1x1, and the paper is still at least 1x1 thanks to the Math.Max calls inside PaperBounds. A null image still returns from OnPaint before PaperBounds is reached, so no division by a missing image occurs. Replace and Dispose are untouched.

A test worth having pins the arithmetic without a window. It would check that a 1000x500 bitmap in a 400x300 canvas produces a watermarked export with the same pixel dimensions. It would also check that the badge region in the bottom-right corner is darkened while the top-left is not.

@@ -13,6 +13,8 @@
     internal sealed class FinishCanvas : Control {
         internal const string Watermark = "仅供预览，效果以实际打样为准。";
 
+        private const int MarginX = 38, MarginY = 34;
+
         private Bitmap image;
 
         /// <summary>
@@ -20,7 +22,7 @@
         /// below 1x1; a 400x300 control gives 362x266.
         /// </summary>
         public Size Viewport {
-            get { return new Size(Math.Max(1, Width - 38), Math.Max(1, Height - 34)); }
+            get { return new Size(Math.Max(1, Width - MarginX), Math.Max(1, Height - MarginY)); }
         }
 
         public FinishCanvas() {
@@ -57,38 +59,62 @@
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             if (image == null) return;
+            Rectangle paper = PaperBounds(image.Size);
+            Graphics graphics = e.Graphics;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+            DrawPaper(graphics, paper);
+            DrawWatermark(graphics, paper);
+        }
+
+        /// <summary>
+        /// Scales picture uniformly to fit Viewport, never below 1x1, and centres it in the whole
+        /// control.
+        /// </summary>
+        private Rectangle PaperBounds(Size picture) {
             Size area = Viewport;
             // Uniform fit: a 1000x500 image in 362x266 scales by min(0.362, 0.532) = 0.362 to
             // 362x181, placed at (19, 59) in a 400x300 control.
-            double scale = Math.Min(area.Width / (double)image.Width, area.Height / (double)image.Height);
-            int width = Math.Max(1, (int)(image.Width * scale));
-            int height = Math.Max(1, (int)(image.Height * scale));
-            Rectangle paper = new Rectangle((Width - width) / 2, (Height - height) / 2, width, height);
-            Graphics graphics = e.Graphics;
-            graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+            double scale = Math.Min(area.Width / (double)picture.Width, area.Height / (double)picture.Height);
+            int width = Math.Max(1, (int)(picture.Width * scale));
+            int height = Math.Max(1, (int)(picture.Height * scale));
+            return new Rectangle((Width - width) / 2, (Height - height) / 2, width, height);
+        }
+
+        private void DrawPaper(Graphics graphics, Rectangle paper) {
             using (var shadow = new SolidBrush(Color.FromArgb(31, 17, 39, 44))) graphics.FillRectangle(shadow, paper.X + 3, paper.Y + 5, paper.Width, paper.Height);
             graphics.DrawImage(image, paper);
             using (var border = new Pen(Color.FromArgb(65, 24, 49, 55))) graphics.DrawRectangle(border, paper.X, paper.Y, paper.Width, paper.Height);
-            DrawWatermark(graphics, paper);
         }
 
         private void DrawWatermark(Graphics graphics, Rectangle paper) {
-            // Text height is 2.7% of the shorter paper side, clamped to 10–19 pixels: a side of
-            // 362 gives 10, and a side of 1000 gives 19.
-            float pixels = Math.Max(10, Math.Min(19, Math.Min(paper.Width, paper.Height) * 0.027f));
+            float pixels = WatermarkPixels(paper);
             using (var font = new Font(Font.FontFamily, pixels, FontStyle.Regular, GraphicsUnit.Pixel))
             using (var bubble = new SolidBrush(Color.FromArgb(189, 24, 24, 24)))
             using (var format = new StringFormat(StringFormat.GenericTypographic)) {
                 graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                // Measuring and drawing against the paper width lets long text wrap; the badge grows
-                // left and up from the inset corner by the text size plus padding.
+                // Measuring and drawing against the paper width lets long text wrap.
                 SizeF size = graphics.MeasureString(Watermark, font, paper.Width, format);
                 float inset = pixels * 0.48f;
-                float right = paper.Right - inset, bottom = paper.Bottom - inset;
-                RectangleF badge = RectangleF.FromLTRB(right - size.Width - 2 * inset, bottom - size.Height - inset, right, bottom);
+                RectangleF badge = BadgeBounds(paper, size, inset);
                 graphics.FillRectangle(bubble, badge);
                 graphics.DrawString(Watermark, font, Brushes.White, new RectangleF(badge.X + inset, badge.Y + inset / 2, paper.Width, badge.Height), format);
             }
+        }
+
+        /// <summary>
+        /// Text height is 2.7% of the shorter paper side, clamped to 10–19 pixels: a side of
+        /// 362 gives 10, and a side of 1000 gives 19.
+        /// </summary>
+        private static float WatermarkPixels(Rectangle paper) {
+            return Math.Max(10, Math.Min(19, Math.Min(paper.Width, paper.Height) * 0.027f));
+        }
+
+        /// <summary>
+        /// The badge grows left and up from the inset corner by the text size plus padding.
+        /// </summary>
+        private static RectangleF BadgeBounds(Rectangle paper, SizeF text, float inset) {
+            float right = paper.Right - inset, bottom = paper.Bottom - inset;
+            return RectangleF.FromLTRB(right - text.Width - 2 * inset, bottom - text.Height - inset, right, bottom);
         }
 
         protected override void Dispose(bool disposing) {
